When a run-and-then sequence is abandoned because the run-and-then flag is cleared elsewhere, the follow-up code is dropped silently. The caller never learns that its continuation will not run. Callers need an optional way to be told when that happens, so they can clean up or report it.

Today `runAndThen` subscribes a handler to `IsReadyChanged` that runs the follow-up code once `IsDone` turns true. If the handler finds `ncPod.IsRunAndThenActive` false, it marks the code as executed, unsubscribes and returns. This happens when something like ResetHostState has cleared the flag. The continuation is thrown away and nothing outside the handler knows. A caller that chained a step, for example re-enabling a control or starting the next move, is left waiting. The exception path in `run` is different: the caller already hears about it because the exception is rethrown. So the silent drop is the only case without a signal.

I want an optional second delegate, `onCancelled`, passed to a new `runAndThen` overload. The existing single-argument `runAndThen(code)` forwards to it with null, so current callers compile and behave exactly as before. I considered raising a new event on the command, but cancellation belongs to one particular `runAndThen` call, not to the command as a whole. An event would also fire for every pending sequence on that command, so a per-call callback fits better.

The callback runs only when the code was still pending, which I check by reading `codeHasBeenExecuted` before setting it. That keeps the rule that the handler fires its outcome at most once. It is called after the handler has unsubscribed, so `SetIsReady` calls made from inside it cannot re-enter the handler. I leave the flag as it was found, cleared, because whoever cleared it owns that decision. The drop is still only noticed at the next `IsReadyChanged`, since `SetIsReady` raises it on every recomputation. So the cancellation is reported at the next readiness recomputation after the reset, not at the moment of the reset. I update the comment above the handler to mention the callback.

Example: `cmd.runAndThen(next, cancelled)`, then the flag is cleared before `cmd` reports ready, then a `ConditionsChanged` calls `SetIsReady`. Under the present lines, neither `next` nor anything else runs. Under the new lines, `next` does not run and `cancelled` runs exactly once. If `cmd` finishes normally, `next` runs and `cancelled` never does. A test should pin both paths and check that passing null for `onCancelled` matches the old behaviour.

@@ -124,21 +124,32 @@
 
         public void runAndThen(SimpleDelegate code)
         {
+            runAndThen(code, null);
+        }
+
+        /// <summary>
+        /// Like runAndThen, but calls onCancelled, when given, if the pending code is dropped
+        /// because the run-and-then flag was cleared elsewhere before the command was done.
+        /// </summary>
+        public void runAndThen(SimpleDelegate code, SimpleDelegate onCancelled)
+        {
             bool wasRunAndThenActive = TormeNix.ncPod.ncPod.IsRunAndThenActive;
             TormeNix.ncPod.ncPod.IsRunAndThenActive = true;
             bool codeHasBeenExecuted = false;
             EventHandler handler = null;
             // The handler runs the code at most once. It removes itself when the code runs, or
             // when the flag has been cleared elsewhere (ResetHostState does this), in which case
-            // the code is dropped. While the flag is set, only a command with IsPartOfRunAndThen
-            // or IsEmergencyStop can report ready.
+            // the code is dropped and onCancelled, when given, is called instead. While the flag
+            // is set, only a command with IsPartOfRunAndThen or IsEmergencyStop can report ready.
             handler = new EventHandler(
                 delegate(object sender, EventArgs e)
                 {
                     if (!TormeNix.ncPod.ncPod.IsRunAndThenActive)
                     {
+                        bool wasPending = !codeHasBeenExecuted;
                         codeHasBeenExecuted = true;
                         IsReadyChanged -= handler;
+                        if (wasPending && onCancelled != null) onCancelled();
                         return;
                     }
                     if (!codeHasBeenExecuted && IsDone)
